When the server time reply carries no "epochMillis" value, the record's Time silently stays at 0, so the exchange clock reads as 1 January 1970. Anything that works out a clock offset from it would then be wrong by decades, with no error. The reply's "epochSeconds" value should be read too, be readable on the record, and supply Time in milliseconds whenever the millisecond value is absent. A millisecond value that is present, or a Time set by hand (zero included), must still win. Equality must keep comparing Time only, copies must behave like their source, and the JSON we write should not gain a key.

Time is a plain auto-property mapped to the "epochMillis" key, with SpanLongFromStringConverter turning the quoted number into an Int64. If that key is missing from the payload, nothing ever assigns the property and it keeps the default of 0. Zero is a perfectly valid unix timestamp, so the record gives no hint that the clock was never read. I count that as a bug in the model, because the type exists only to deliver the server clock.

CoinbaseBaseMarketDataProviderByType asks the REST service for a CoinbaseServerTime through SendPublicAsync, so it takes whatever the deserialised object holds. It probably compares Time with the local clock, though I still have to check that. If it does, a zero turns into an offset of more than fifty years instead of a visible failure.

The time endpoint also sends the same instant in whole seconds, under "epochSeconds", and as far as I know it is a quoted integer just like the millisecond value. That makes it the natural second source: the converter already used on Time should fit it as it stands. It loses up to 999 milliseconds of precision, which is far better than losing the whole date. An ISO text form would keep more precision but would need date parsing in a model that otherwise does none, so I prefer the seconds. The one thing to confirm against a real reply is the integer format, since a fractional value would probably be refused by the converter.

The main design question is how to tell "not received" from "received as zero". Testing Time against 0 would be the shortest way, but then someone who deliberately sets Time to 0 on a record that also holds seconds would get the seconds back. I therefore keep the millisecond value in a nullable field. The getter returns that field when it has a value and otherwise EpochSeconds multiplied by 1000, while the setter always fills the field. This also makes the order of the keys in the JSON irrelevant, because neither setter looks at the other value.

Take a reply of {"epochSeconds":"1700000000"}. Today the key is not mapped, so Time is 0. With the fallback, EpochSeconds is 1700000000 and Time is 1700000000000. Now take {"epochSeconds":"1700000000","epochMillis":"1700000000123"}: Time is 1700000000123 today and stays exactly that, since the millisecond field is filled and the seconds are not consulted. With neither key, both values are 0, so Time is still 0 as it is now.

The copy constructor needs care. It currently assigns this.Time from original.Time, and if I left it so, a copy of a record that runs on the fallback would have its computed value frozen into the millisecond field, and its EpochSeconds would drop to 0. Copying the nullable field and EpochSeconds separately keeps the copy in the same state as its source. For a record holding only 1700000000 seconds, a with-expression that sets EpochSeconds to 1700000060 then yields a Time of 1700000060000, and one that sets Time still overrides everything.

Equals and GetHashCode both go through this.Time, so they pick up the effective value without any change to their code. I leave EpochSeconds out of them on purpose. A record built by hand with only Time set equals a deserialised one with the same Time today, and adding the seconds to the comparison would break that for every real reply. Since that is a choice a reader might question, the comment above Equals should state it.

A new public property would normally also appear when the record is written out as JSON. SpanJson honours the ShouldSerialize naming convention, so a ShouldSerializeEpochSeconds method returning false keeps the output to the "epochMillis" key. Nothing is lost by that, because Time already carries the effective value. I do not expect this record to be written often, but the written form should not change as a side effect of a reading fix.

Tests should pin down the payload with seconds only, the payload with both keys in either order, and the payload with neither. Beyond those, I want one case where Time is explicitly set to 0 while EpochSeconds is filled, expecting 0, and one that copies a fallback record and checks both properties. A last pair should confirm that two records with the same Time but different EpochSeconds are equal with equal hash codes, and that serialising a record with seconds writes no "epochSeconds" key.

@@ -1,5 +1,6 @@
 /*
  * Reads the server clock from the "epochMillis" key into Time through the custom converter on it.
+ * When that key is missing, Time is worked out from the "epochSeconds" key instead.
  * As a record, its ==, != and Equals(object) route into the Equals and GetHashCode given here, and
  * with-expressions use the protected copy constructor.
  */
@@ -19,11 +20,37 @@
     public record CoinbaseServerTime
     {
         /// <summary>
-        /// Time in unix timestamp milliseconds
+        /// Time in unix timestamp milliseconds. Falls back to EpochSeconds, with a precision of
+        /// one second, as long as no millisecond value has been set.
         /// </summary>
         [JsonCustomSerializer(typeof(SpanLongFromStringConverter))]
         [DataMember(Name = "epochMillis")]
-        public Int64 Time { get; set; }
+        public Int64 Time
+        {
+            get { return _epochMillis ?? EpochSeconds * MillisPerSecond; }
+            set { _epochMillis = value; }
+        }
+
+        /// <summary>
+        /// Time in unix timestamp seconds, as sent by the server. Setting Time does not change it.
+        /// </summary>
+        [JsonCustomSerializer(typeof(SpanLongFromStringConverter))]
+        [DataMember(Name = "epochSeconds")]
+        public Int64 EpochSeconds { get; set; }
+
+        private const Int64 MillisPerSecond = 1000;
+
+        // Null until a millisecond value is set, so that an explicit 0 is not taken for a missing one.
+        private Int64? _epochMillis;
+
+        /// <summary>
+        /// Looked up by SpanJson by its name: EpochSeconds is only read, never written, because
+        /// Time already carries the effective value.
+        /// </summary>
+        public Boolean ShouldSerializeEpochSeconds()
+        {
+            return false;
+        }
 
 
         #region Equality members
@@ -52,7 +79,8 @@
         /// <summary>
         /// EqualityContract is virtual because the record is not sealed: an instance of a derived
         /// record reports its own type, so it never equals a plain CoinbaseServerTime with the same
-        /// Time.
+        /// Time. Only the effective Time is compared: EpochSeconds is left out, so a record built
+        /// from milliseconds alone equals one read from a full server reply.
         /// </summary>
         public virtual Boolean Equals(CoinbaseServerTime other) { return ReferenceEquals(this, other) || (!(other is null) && this.EqualityContract == other.EqualityContract && EqualityComparer<Int64>.Default.Equals(this.Time, other.Time)); }
 
@@ -60,9 +88,10 @@
 
         protected CoinbaseServerTime(CoinbaseServerTime original)
         {
-            // Copies Time so that a with-expression starts from the source value before applying
-            // its changes.
-            this.Time = original.Time;
+            // Copies both source values so that a with-expression starts from the same state before
+            // applying its changes. Copying Time itself would turn a fallback value into a set one.
+            this._epochMillis = original._epochMillis;
+            this.EpochSeconds = original.EpochSeconds;
         }
 
         public CoinbaseServerTime()
